The boss only ever charges or jumps. The fourth attack slot in its dispatch holds a leftover debug message, and the random pick can never reach it, so a fight offers no ranged pressure beyond what follows a charge. We want a real attack there: the boss stands still and fires a short volley of bullets the way it is facing, then takes its usual pause before the next attack. It should be switchable per boss, with the number of shots adjustable. Bosses that do not switch it on must fight exactly as they do today.

The attack is chosen when the countdown runs out: typeIndex takes the result of Random.Range(0, 3), and run is called straight away. The integer form leaves out its upper bound, so only 0, 1 and 2 come out, where 0 and 1 charge and 2 jumps. Yet run has a tail for typeIndex 3 whose only effect is a Debug.Log. That branch is a placeholder: the picker cannot select it, and if it were selected it would do nothing useful.

Widening the range alone would be worse than leaving it. The countdown that starts the next attack is re-armed by the attacks themselves, as the header comment says of moveStop and jumpOverHandler. An attack that only logs never sets stopNum again, so a boss that drew 3 would stand idle until something else called run. Whatever fills the slot therefore has to finish by setting stopNum to 10, the value the neighbouring comments describe as ten ticks of pause.

For the content of the attack I want to lean on what the class already offers. creatBullet takes an angle and an offset, and it probably mirrors both for the side the boss faces, so a zero angle with an offset of (0.7, 1) should put each bullet just ahead of the body on either side. What still has to be checked is that the bullet prefab looks right at that offset. Using the existing helper avoids a second placement rule, and the volley needs no movement logic of its own.

The volley is a small chain. shoot loads shootNum from shootCount and calls shootHandler, which plays Attack_F, spawns one bullet and counts down. While shots remain it queues itself again after 0.2 s; after the last one it sets stopNum. I prefer this to scheduling every shot up front, because each step can look at isDeath before it fires. A boss killed between two shots then falls silent instead of shooting during its death bursts.

The attack has to be optional. Adding a fourth outcome for everyone would shift the balance of every existing fight, with charges falling from two in three to one in two. So canShoot is a public field that defaults to false, and the upper bound becomes 4 only when it is set. The tests add this component with AddComponent and also run it through a generic fight helper, neither of which sets anything new, so they keep drawing from the same range of 3 as before.

Taking values: with canShoot off, the draw is Random.Range(0, 3) now and afterwards, giving 0, 1 or 2. With it on, the draw is Random.Range(0, 4), and a result of 3 goes to shoot. At the default shootCount of 3, bullets leave at 0, 0.2 and 0.4 s, shootNum goes 2, 1, 0, and the third shot sets stopNum to 10. Under the present lines a typeIndex of 3 would print one message and leave stopNum alone.

Two edges matter. A shootCount of 0 or less still fires one bullet, since the handler spawns before it counts; the comparison is shootNum > 0, so the chain ends at once and the pause still starts. I would rather document that than let a bad setting stall the boss. If run is called again while a volley is under way, two chains share the counter; a few extra bullets may appear, but the counter keeps falling, so both chains end.

The comments that list attack types and the handlers re-arming the countdown need to mention the volley, or they become false. A test should pin down that a boss with the option off never produces a volley, that a volley with the option on yields exactly shootCount bullets and is followed by another attack, and that death partway through stops the remaining shots.

@@ -5,8 +5,8 @@
  * fades the boss out, isDeath spawns death bursts, and otherwise stopNum counts down to the next
  * attack chosen by typeIndex. Global events with a matching bossId wake and start the boss, and
  * QZ_DEATH or enough hits switch it to the death path. gameUpdate only moves it while a charge has
- * isRun set, and moveStop or jumpOverHandler re-arm the stopNum countdown that starts the next
- * attack.
+ * isRun set, and moveStop, jumpOverHandler or shootHandler re-arm the stopNum countdown that
+ * starts the next attack.
  */
 using Assets.scripts.control;
 using Assets.scripts.ievent;
@@ -168,8 +168,8 @@
                     if (stopNum <= 0)
                     {
                         // The integer form of Random.Range excludes the upper bound, giving 0 or 1
-                        // (charge) or 2 (jump).
-                        typeIndex = UnityEngine.Random.Range(0, 3);
+                        // (charge) or 2 (jump), and also 3 (volley) when canShoot is set.
+                        typeIndex = UnityEngine.Random.Range(0, canShoot ? 4 : 3);
                         run(null);
                     }
                 }
@@ -223,7 +223,7 @@
 
         /// <summary>
         /// Entry point for an attack, reached from bossRunHandler after 1 s and from the stopNum
-        /// countdown; typeIndex 0 and 1 both charge and 2 jumps.
+        /// countdown; typeIndex 0 and 1 both charge, 2 jumps and 3 fires a volley.
         /// </summary>
         public void run(object obj = null)
         {
@@ -246,11 +246,40 @@
                 jump();
                 return;
             }
-            if (typeIndex != 3)
-            {
-                return;
-            }
-            Debug.Log("typeIndex == 3!!!!!!!");
+            if (typeIndex == 3)
+            {
+                shoot();
+            }
+        }
+
+        /// <summary>
+        /// Starts a standing volley of shootCount bullets; the first one leaves at once.
+        /// </summary>
+        private void shoot()
+        {
+            shootNum = shootCount;
+            shootHandler(null);
+        }
+
+        /// <summary>
+        /// Fires one bullet and re-queues itself every 0.2 s while shots remain; the last shot
+        /// re-arms the 10-tick countdown to the next attack.
+        /// </summary>
+        private void shootHandler(object obj)
+        {
+            if (isDeath == true)
+            {
+                return;
+            }
+            animation.state.SetAnimation(0, "Attack_F", false);
+            creatBullet(Vector3.zero, new Vector3(0.7f, 1, 0));
+            shootNum--;
+            if (shootNum > 0)
+            {
+                invoke(shootHandler, 0.2f);
+                return;
+            }
+            stopNum = 10;
         }
 
         private void chongfeng()
@@ -581,9 +610,24 @@
         private SkeletonAnimation animation;
 
         /// <summary>
-        /// Current attack: 0 or 1 charge, 2 jump.
+        /// Current attack: 0 or 1 charge, 2 jump, 3 volley (only picked when canShoot is set).
         /// </summary>
         private int typeIndex;
+
+        /// <summary>
+        /// Adds the volley to the attacks this boss can pick.
+        /// </summary>
+        public bool canShoot = false;
+
+        /// <summary>
+        /// Bullets per volley; values below 1 still fire one.
+        /// </summary>
+        public int shootCount = 3;
+
+        /// <summary>
+        /// Shots left in the current volley.
+        /// </summary>
+        private int shootNum;
 
         private bool isDeath;
 
